Artist tiles that show a quarter of the picture are only right when both the image and the tile are square. An image that is wider than it is tall comes out squashed, and in a tile that isn't square the right and bottom quarters are shifted by the wrong distance and can end up blank. A tile whose section changes back to Center also stays enlarged, and changing the section doesn't redraw it. Each tile should show the correct, undistorted part of the picture for its current section and shape. Square images in square tiles should look as they do now.

The quarter sections work by enlarging the image to twice the view's size and shifting it so that one quarter lands in view. That happens in StretchMatrix, and the arithmetic there quietly assumes that everything is square. The example in its comment, a 50x50 drawable in a 100x100 view, is exactly the case that hides the trouble. I want the same idea to hold for any image and any view shape.

The first fault is the scale. The vertical factor comes from Height and the drawable's height, the horizontal one from Width and the drawable's width, and both go into SetScale independently. Whenever the two ratios differ, the picture is stretched more in one direction than in the other. For portraits of artists that is quite visible, because faces become too narrow or too wide.

A 100x50 drawable in a 100x100 view shows it. Today the horizontal factor is 200 / 100, so 2, and the vertical one is 200 / 50, so 4. The result spans 200x200, and everything in it is half as wide as it should be relative to its height. The four quarters do fit together, but they fit together into a distorted picture.

The second fault is the shift. ArtistCenterRightTop moves horizontally by -Height, ArtistBottomLeft moves vertically by -Width, and ArtistCenterBottom combines the two. The axes are swapped, which is harmless only while Width equals Height. OnMeasure keeps the tile square inside a GridView, so the swap stays hidden there, but nothing in the translation itself depends on that.

Take a 50x50 drawable in a 200x100 view, with section ArtistBottomLeft. The present factors are 8 across and 4 down, so the enlarged image is 400x200. It is then moved up by 200, its whole height, and nothing of it is left inside the view. ArtistCenterRightTop in the same view moves left by only 100 where the view is 200 wide, so it shows the middle of the picture and not its right half.

For the scale I take the larger of the two ratios and use it in both directions. The smaller one would also keep the proportions, but it would leave bare strips along some tiles, and the quarters are evidently meant to fill their tiles. Math.Max is enough for this, so the file needs the System namespace. Keeping two factors and only swapping the translations back would cure the blank tile, but it would leave the squashing.

A single covering factor means the image can be larger than the doubled view in one direction, so I have to decide what gets cropped. I centre the image over the doubled area, which loses the same amount on both sides. The alternative, anchoring at the top left, would be simpler, but it would push the subject of a wide photo off to the right. The centring offset depends only on the view size and the drawable size, so tiles of equal size showing the same image get the same offset and their edges still meet.

With the new arithmetic the 100x50 drawable in the 100x100 view gets max(2, 4), so 4, and spans 400x200. The centring offset is -100 across and 0 down. The top-right section moves a further 100 to the left, 200 in total, and so shows columns 50 to 75 of the drawable, with the outer 25 columns on each side cropped from the composition. The 50x50 drawable in the same view still gets scale 4, a zero offset and the same shifts as before, so the square case keeps its picture.

In the 200x100 view the 50x50 drawable now gets max(8, 4), so 8, and spans 400x400. Centring moves it up by 100, and ArtistBottomLeft moves it up by another 100, the view's real height. The tile then shows rows 25 to 37.5 of the drawable, directly below the rows the untranslated sections show, and no longer an empty area.

The size check needs to match. Today it only tests that the height is not zero, so a zero width turns the horizontal factor into infinity, and a drawable that reports a negative size would get a negative factor. Since one factor now depends on both dimensions, I require both to be positive and otherwise hand the matrix back unchanged, which is what already happens for a zero height. The summary above the method has to say so.

The third problem is in how the view enters and leaves the quarter mode. ApplyScaling switches the scale type to Matrix for every section except Center, and for Center it simply returns. A tile that has once drawn a quarter and is then given Center therefore keeps the matrix scale type and the enlarged matrix, and goes on showing a quarter. Tiles in a grid are probably recycled between positions, so I expect that sequence to be possible.

To undo the switch I need to know what was there before, so the view remembers its scale type and a copy of its matrix when the first quarter section takes over. It has to be a copy, because StretchMatrix writes into the very matrix it receives. Hard-coding a scale type for Center would be shorter, but it would override whatever the layout file chose. The matrix matters as well as the type, because a view whose own type is Matrix would otherwise come back with the quarter still in it.

The restoring belongs in the Section setter and not in the draw pass, since changing the scale type asks for a new layout and that is better requested before drawing begins. I set the type first and the matrix second, so that the view works out its bounds under the restored type. Clearing both remembered values afterwards lets a later quarter section record the state afresh. The setter also has to invalidate, because storing the section alone does not ask for a redraw, and it can return early when the value is the same. Moving from one quarter to another keeps the remembered state, so Center still gets the view's own settings back and not those of the previous quarter.

A test should pin the matrix values for the cases above: scale 4 and a shift of -100 for the square top-right quarter, scale 4 and -200 for the wide image, scale 8 and a vertical -200 for the bottom-left quarter of the 200x100 view. It should also draw a quarter section, set Center, and check that the original scale type and matrix are back, including for a view that starts out with the Matrix type. A run through two different quarters before Center would guard the remembering.

@@ -1,9 +1,11 @@
 /*
  * Draws an artist image in a tile and, for most tile sections, shows only one quarter of the image
- * enlarged to twice the view's size. Each draw calls ScaleImage, which leaves Center untouched and
- * otherwise switches to matrix scaling and rebuilds ImageMatrix through StretchMatrix. Inside a
- * GridView, OnMeasure keeps the tile square.
+ * enlarged to cover twice the view's size, in proportion and with any overflow cropped evenly. Each
+ * draw calls ScaleImage, which leaves Center untouched and otherwise switches to matrix scaling and
+ * rebuilds ImageMatrix through StretchMatrix. Changing Section back to Center restores the scale
+ * type and matrix from before. Inside a GridView, OnMeasure keeps the tile square.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -24,12 +26,27 @@
 
         private TileSection _section;
 
+        // What the view used before a quarter section took over; null while none has.
+        private ScaleType _ownScaleType;
+        private Matrix _ownMatrix;
+
         public ArtistTileView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         public TileSection Section
         {
             get { return _section; }
-            set { _section = value; }
+            set
+            {
+                if (_section == value)
+                    return;
+
+                _section = value;
+
+                if (value == TileSection.Center)
+                    RestoreOwnScaling();
+
+                Invalidate();
+            }
         }
 
         void ScaleImage()
@@ -38,13 +55,20 @@
         }
 
         /// <summary>
-        /// Center keeps the existing scale type; any other section forces ScaleType.Matrix, so that
-        /// ImageMatrix takes effect.
+        /// Center keeps the view's own scale type; any other section remembers that type and the
+        /// matrix, then forces ScaleType.Matrix, so that ImageMatrix takes effect.
         /// </summary>
         private Scaling ApplyScaling(TileSection section)
         {
             if (section == TileSection.Center)
                 return Scaling.None;
+
+            if (_ownScaleType == null)
+            {
+                _ownScaleType = GetScaleType();
+                // A copy, because StretchMatrix writes into the matrix it is given.
+                _ownMatrix = new Matrix(ImageMatrix);
+            }
 
             base.SetScaleType(ScaleType.Matrix);
             ImageMatrix = StretchMatrix(section, ImageMatrix);
@@ -52,7 +76,24 @@
         }
 
         /// <summary>
-        /// Returns mat unchanged when there is no drawable or its intrinsic height is zero.
+        /// Puts back the remembered scale type and matrix; does nothing when none are remembered.
+        /// </summary>
+        private void RestoreOwnScaling()
+        {
+            if (_ownScaleType == null)
+                return;
+
+            // The type goes first, so that the matrix is applied under the restored type.
+            base.SetScaleType(_ownScaleType);
+            ImageMatrix = _ownMatrix;
+
+            _ownScaleType = null;
+            _ownMatrix = null;
+        }
+
+        /// <summary>
+        /// Returns mat unchanged when there is no drawable or when its intrinsic width or height is
+        /// not positive.
         /// </summary>
         private Matrix StretchMatrix(TileSection section, Matrix mat)
         {
@@ -65,32 +106,39 @@
             drawableHeight = Drawable.IntrinsicHeight;
             drawableWidth = Drawable.IntrinsicWidth;
 
-            if (drawableHeight != 0)
+            if (drawableHeight > 0 && drawableWidth > 0)
             {
-                // A 50x50 drawable in a 100x100 view gets scale 4 and spans 200x200, so the view
-                // shows one quarter of it.
-                float verticalScale = 2f * Height / drawableHeight; //upscaling 
-                float horizontalScale = 2f * Width / drawableWidth; // upscaling
+                // The four quarters together fill an area twice as wide and twice as high as the view.
+                float areaWidth = 2f * Width;
+                float areaHeight = 2f * Height;
 
-                mat.SetScale(horizontalScale, verticalScale, 0, 0);
+                // The larger ratio serves both directions: the image keeps its proportions and leaves
+                // no gap. A 100x50 drawable in a 100x100 view gets scale 4 and spans 400x200.
+                float scale = Math.Max(areaWidth / drawableWidth, areaHeight / drawableHeight);
 
-                // In a 100-pixel square view, (-100, 0) shows the top-right quarter, (0, -100) the
-                // bottom-left and (-100, -100) the bottom-right, while untranslated sections show
-                // the top-left.
+                mat.SetScale(scale, scale, 0, 0);
+
+                // The overflow is cropped evenly on both sides: that drawable starts at (-100, 0).
+                mat.PostTranslate((areaWidth - drawableWidth * scale) / 2f,
+                    (areaHeight - drawableHeight * scale) / 2f);
+
+                // On top of that, in a 200x100 view, (-200, 0) shows the top-right quarter, (0, -100)
+                // the bottom-left and (-200, -100) the bottom-right, while sections without a further
+                // move show the top-left.
                 switch (section)
                 {
                     case TileSection.ArtistCenterRightTop:
-                        mat.PostTranslate(-Height, 0);
+                        mat.PostTranslate(-Width, 0);
                         break;
                     case TileSection.ArtistBottomLeft:
-                        mat.PostTranslate(0, -Width);
+                        mat.PostTranslate(0, -Height);
                         break;
                     case TileSection.ArtistTopRight:
                         break;
                     case TileSection.ArtistCenter:
                         break;
                     case TileSection.ArtistCenterBottom:
-                        mat.PostTranslate(-Height, -Width);
+                        mat.PostTranslate(-Width, -Height);
                         break;
                     case TileSection.ArtistBottomRight:
                         break;
